Registering an extension to the application overwrites whatever command was there, and nothing remembers it. Someone who registers the wrong extension, or changes their mind, has no way back to the program that handled it before.

We want a registration to be undoable for as long as the same file type object is in use, and callers should be able to tell whether an undo is available. Undoing must bring back exactly what was replaced, including an entry that held no command, and must leave the entry alone if another program has claimed it since. Registering itself should behave as it does today.

Today TryRegister takes the cached appCommand and hands it straight to SetValue on the opened key, then reports success with a null text. Nothing reads the value before that call, so the moment it succeeds the earlier command is gone. For a class whose job is to take over an extension, that is a one-way door, and the person pressing the button pays for it.

The nearest thing to a record is currentCommand, which the constructor fills from ReadRegisteredCommand. It is tempting to write that string back, but it is the wrong source for two reasons. It has been trimmed and, when it ends with the suffix from LazyStringTable.aHC() and is longer than five characters, shortened as well, so it is a form for comparing and displaying. And the form that uses this class assigns currentCommand again from ReadRegisteredCommand after a successful TryRegister, so the old text is overwritten just when it would be needed.

So the record has to be taken inside TryRegister, from the opened key, right before the write. I keep the value as an object along with its RegistryValueKind. The kind matters because a command may be stored as an expandable string. A plain GetValue expands the variables, and a two-argument SetValue with a string stores an ordinary string, so a round trip through those calls would quietly freeze the variables. Reading with DoNotExpandEnvironmentNames and writing with the recorded kind avoids that.

Take an appCommand of C:\Tools\App.exe and an extension whose entry is the expandable string %ProgramFiles%\Viewer\view.exe. Under the present lines, registering leaves C:\Tools\App.exe in the key and the viewer's command exists nowhere. Under the new ones the key ends up with the same C:\Tools\App.exe, but the instance holds %ProgramFiles%\Viewer\view.exe with kind ExpandString, and TryRestore writes exactly that back, variable included.

An entry may also have no value at all. GetValue then gives null, and GetValueKind would throw for a missing value, so I only ask for the kind when there is something to ask about. A null record is still a valid one: it means the undo should delete the value instead of writing an empty string, which would be a different state from the one we found. That is why availability is tracked separately in CanRestore and not inferred from the record being non-null.

Registering twice is the case most likely to spoil a naive version. If the second call recorded whatever it found, it would record our own command, and the undo would then restore the application to itself. I therefore check first whether the key already holds the application command and, if so, leave the existing record untouched. If another program has taken the extension between two registrations, the key holds a foreign command again and that newer one becomes the record, which is what someone undoing the latest registration expects.

The check for our own command should follow the constructor's rule: non-empty, and equal to appCommand ignoring case. I move that expression into IsAppCommand so that the flag and the undo cannot drift apart; isRegistered gets the same answer as before. The shortening and trimming at the end of ReadRegisteredCommand becomes NormalizeCommand for the same reason, with the null case still answered before it is reached.

There is one subtlety. The constructor compares the normalised text, but TryRegister writes appCommand verbatim. If appCommand itself ended with that suffix, or carried outer whitespace, the normalised text would no longer equal it, and the undo would refuse to recognise its own write. I do not want to depend on what FileHelper.G() returns, so HoldsAppCommand accepts a match on either the untouched text or the normalised one.

The same check guards the undo. If C:\Other\other.exe has been written after our registration, TryRestore finds a command that is not ours and returns false without touching it. Overwriting it with an older record would do to that program what we are trying to stop doing to others. A missing key also gives false. In both situations text is null, since there is no exception message to pass on, and the record stays, so a later attempt can still succeed if the entry becomes ours again.

Order matters for failures. The record is read into locals and only stored on the instance after SetValue returns, so a write that throws does not leave CanRestore true for a replacement that never happened, nor displace a good earlier record. In TryRestore the record is cleared only after the value has been written or deleted. An exception there is logged and its message returned through text, in the same way TryRegister does it, and the undo remains available.

I considered storing the old command in the registry beside the new one, so that an undo would survive a restart. That adds a persistent value to keys other programs also read, and raises the question of who cleans it up. An in-memory record covers the immediate change of mind, which is the need here, and it leaves the registry contents after a registration as they are now.

For callers, TryRegister keeps its signature, the command it writes and its success result; the extra reads go through a key that was opened for writing, which includes read access. I leave isRegistered as a snapshot taken at construction, and currentCommand is likewise not refreshed by the undo, so a caller re-reads with ReadRegisteredCommand after restoring just as the form does after registering. The opening comment needs to say so. Offering the undo in the form is a separate step.

Tests need a scratch extension key under the classes root and should compare the raw value and its kind. The cases worth pinning are an expandable string that comes back unexpanded, an absent value that is absent again afterwards, two registrations in a row followed by one undo that yields the first foreign command, and a foreign command written after registration that survives a refused undo. A further check is that CanRestore is false on a new instance, true after replacing a foreign command, and false again after a successful restore.

@@ -2,8 +2,9 @@
  * Reads and writes the shell registration of one file extension under the classes root of the
  * registry. The constructor reads the command currently registered for the extension. It marks the
  * type as registered when that command matches the application command, which is computed once and
- * cached in a static field for all instances. TryRegister writes that command to the key, and
- * callers re-read it with ReadRegisteredCommand afterwards.
+ * cached in a static field for all instances. TryRegister writes that command to the key and keeps
+ * the value it replaced, which TryRestore can put back for as long as the instance lives. Callers
+ * re-read the command with ReadRegisteredCommand after either.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +23,14 @@
         public string currentCommand;
         public string extension;
         public bool isRegistered;
+        // What TryRegister last replaced, unexpanded; null when the key held no value.
+        private object replacedValue;
+        private RegistryValueKind replacedKind;
+
+        /// <summary>
+        /// True while there is a replaced value, or the absence of one, for TryRestore to put back.
+        /// </summary>
+        public bool CanRestore { get; private set; }
 
         public FileType()
         {
@@ -40,10 +49,15 @@
             this.extension = fileExtension;
             this.description = comments;
             this.currentCommand = this.ReadRegisteredCommand();
+            this.isRegistered = IsAppCommand(this.currentCommand);
+        }
+
+        private static bool IsAppCommand(string command)
+        {
             // An empty or missing value counts as not registered; the match ignores case, so a
             // command that differs only in letter case still counts.
-            this.isRegistered = !String.IsNullOrEmpty(this.currentCommand) &&
-                       this.currentCommand.Equals(appCommand, StringComparison.OrdinalIgnoreCase);
+            return !String.IsNullOrEmpty(command) &&
+                       command.Equals(appCommand, StringComparison.OrdinalIgnoreCase);
         }
 
         public string ReadRegisteredCommand()
@@ -86,6 +100,11 @@
             {
                 return LazyStringTable.E();
             }
+            return NormalizeCommand(str);
+        }
+
+        private static string NormalizeCommand(string str)
+        {
             // Values of 5 or fewer characters are never cut; a 10-character value that ends with
             // the suffix is cut to its first 6 characters before trimming.
             if (str.EndsWith(LazyStringTable.aHC()) && str.Length > 5)
@@ -93,6 +112,19 @@
                 str = str.Substring(0, str.Length - 4);
             }
             return str.Trim();
+        }
+
+        private static bool HoldsAppCommand(RegistryKey subKey)
+        {
+            object valueObj = subKey.GetValue(LazyStringTable.E());
+            if (null == valueObj)
+            {
+                return false;
+            }
+            string command = valueObj.ToString();
+            // TryRegister writes the command verbatim, so the untouched text is compared as well
+            // as the normalized form that the constructor goes by.
+            return IsAppCommand(command) || IsAppCommand(NormalizeCommand(command));
         }
 
         public bool TryRegister(out string text)
@@ -108,7 +140,18 @@
                     return false;
                 }
                 string path = appCommand;
+                bool replacesOther = !HoldsAppCommand(subKey);
+                // Read unexpanded, so that variables in the old command survive being put back.
+                object oldValue = subKey.GetValue(LazyStringTable.E(), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind oldKind = null == oldValue ? RegistryValueKind.Unknown : subKey.GetValueKind(LazyStringTable.E());
                 subKey.SetValue(LazyStringTable.E(), path);
+                // Registering again over the application command keeps the earlier record.
+                if (replacesOther)
+                {
+                    this.replacedValue = oldValue;
+                    this.replacedKind = oldKind;
+                    this.CanRestore = true;
+                }
                 text = null;
                 return true;
             }
@@ -121,5 +164,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts back what TryRegister replaced. Gives false with a null text when there is nothing
+        /// to put back, the key is missing, or the key no longer holds the application command.
+        /// </summary>
+        public bool TryRestore(out string text)
+        {
+            text = null;
+            if (!this.CanRestore)
+            {
+                return false;
+            }
+            try
+            {
+                using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(this.extension + LazyStringTable.aHB(), true))
+                {
+                    // A command written by another program since then is left alone.
+                    if (subKey == null || !HoldsAppCommand(subKey))
+                    {
+                        return false;
+                    }
+                    if (null == this.replacedValue)
+                    {
+                        subKey.DeleteValue(LazyStringTable.E(), false);
+                    }
+                    else
+                    {
+                        subKey.SetValue(LazyStringTable.E(), this.replacedValue, this.replacedKind);
+                    }
+                }
+                this.replacedValue = null;
+                this.CanRestore = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.A(Logger.LogLevel.Error2, LazyStringTable.aHb() + this.extension + LazyStringTable.Py() + ex.Message);
+                text = ex.Message;
+                return false;
+            }
+        }
     }
 }
